The home screen's header strip only names a notice when something is Red. When the worst problem is Orange, such as a contract running out in ten days, a full backup destination being absent or pending PC approvals, the strip just says "お知らせ N 件". The contract holder cannot tell from the strip what needs attention soon. For Orange problems the strip should name the leading notice the way it does for Red, with the same "（ほか N 件）" tail. Lists with only informational notices should still show just the count. Red lists and the empty "正常" case should look exactly as they do today.

Today `BannerText` has three outcomes. An empty collection gives "正常". If `Worst` reports Red, it returns the `Short` of the first Red notice, plus "（ほか N 件）" when the collection holds more than one notice. Every other case falls through to `$"お知らせ {notices.Count} 件"`. So the strip names a problem only for Red and falls back to a bare count for everything else.

That fallback is where the gap lies. Orange is the "近いうちにご確認ください" level according to `LevelText`, and `From` gives it to notices that matter. Examples are the contract text with more than three days left, the "バックアップ先が決まっていません" notice, the token overuse notice and the pending-devices notice from `DevicesPending`. When one of these is the worst thing on the list, the strip only says how many notices exist. For a header whose job is to summarize at a glance, that throws away information the list already has. Every notice carries a `Short` written for this kind of compact display, for example "期限が近い", "AI の使用量" or "承認待ち 3 台".

Blue is different. The only Blue notice built here is the "未登録の社員" one, which is informational rather than a problem. It makes sense to keep the count-only text when nothing heavier than Blue is present. I also don't want to assume `NoticeLevel` has only three members. The `_` arm in `LevelText` suggests other levels may exist. So I decide which notice to name by listing Red and Orange explicitly, and I don't compare with "anything below Blue".

The obvious quick fix is a second `if (Worst(notices) == NoticeLevel.Orange)` branch that copies the Red branch. That would duplicate the "first notice of the worst level plus the others count" logic. The home window, which draws the strip and the cards, probably also wants to know which notice the strip names, for example to highlight that card. So I pull the choice out into a small public method, `Leading`. It returns the first notice of the worst level when that level is Red or Orange, and null otherwise. `BannerText` then becomes: empty gives "正常", a leading notice gives its `Short` plus the tail, and anything else gives the count.

Order matters in `Leading`. The Red branch today uses `notices.First(n => n.Level == NoticeLevel.Red)`, which is list order, not a re-sort. I keep exactly that, so the Red outcome is the same notice it is today. The home window passes the list after `UpdatesFirst`. That means an update notice of the worst level, if one exists, comes before other notices of that level and gets named. That follows the ordering the window already chose on purpose, so I leave it alone rather than re-sorting inside `Leading`.

`Leading` takes an `IEnumerable<AdminNotice>` and materializes it once with `ToList`. It scans the list twice, once through `Worst` and once to find the first match. `BannerText` keeps its `IReadOnlyCollection<AdminNotice>` parameter because it needs `Count`, so every existing caller compiles unchanged. The pattern `worst is not (NoticeLevel.Red or NoticeLevel.Orange)` also covers the empty case, because `Worst` returns null for an empty sequence. `Leading` therefore never calls `First` on a list that has no matching element.

Here is one example under the present lines. `From(pm, "あと 10 日で切れます")` gives an Orange notice with `Short` "期限が近い", because `ContractLevel` finds 10 days and 10 is not within `>= 0 and <= 3`. Suppose the snapshot also has a Bad token item, which adds the Orange "AI の使用量" notice. The sort by level keeps the contract notice first, so today `BannerText` returns "お知らせ 2 件". Under the new lines `Leading` picks the contract notice and the strip reads "期限が近い（ほか 1 件）".

A second example is a list holding only the "未登録の社員 3 人" Blue notice. `Worst` is Blue, `Leading` returns null, and the result stays "お知らせ 1 件", as it is today. A third is a mixed list where the first Red is the health notice with `Short` "データの保存領域が未設定か届かない", with two other notices. It gives "データの保存領域が未設定か届かない（ほか 2 件）" both before and after, which matches what the program already expects of the Red case.

The "ほか N 件" count keeps counting every other notice in the collection, whatever its level. When an Orange notice leads, the others can only be Orange or lighter, because a Red one would have made Red the worst level. The tail therefore never hides something heavier than the notice being named. Since `Leading` only names the worst level, that holds by construction.

One edge I consider is a notice with an empty `Short`. Notices built elsewhere, such as the disk-log ones, might leave it empty. The strip would then read just "（ほか N 件）". The Red branch already behaves this way today, so I keep the two levels consistent rather than adding a fallback only for Orange. Whether those other sources always fill `Short` is worth checking separately. It probably does hold, since they pass it positionally to the record constructor.

The class header comment says Worst and BannerText summarize the list for the header strip. I extend it to mention `Leading` and that the strip names the first Red or Orange notice. That way the description keeps matching what the class offers. I also rewrite the doc comment and inline comments of `BannerText`. The old comment "Without any Red notice, only the count is shown" becomes false once Orange is named, so it has to change. The new comments give one Red and one Orange example in the same style.

The caller-visible change is limited to `BannerText` for lists whose worst level is Orange. The home window's `IxvofenState.Text` will show the leading Orange `Short` with the tail instead of the count. That is the intended difference. `LevelText`, `Worst`, `UpdatesFirst`, `WithoutBackupNudge` and `From` are untouched, and so are the Red, empty and Blue-only banner texts.

A test should pin down several things. An Orange-only list of two notices gives the first one's `Short` with "（ほか 1 件）". A single Orange notice gives its `Short` with no tail. A Blue-only list still gives "お知らせ N 件". `Leading` returns null for an empty list and for a Blue-only list, and it returns the first Red notice when Red and Orange are mixed, even if an Orange notice comes earlier in the list. The existing Red and "正常" assertions should keep passing unchanged.

@@ -3,9 +3,9 @@
  * contract message and an app settings snapshot into AdminNotice records, sorted by level.
  * DevicesPending makes a separate notice for PCs that are waiting for approval. UpdatesFirst and
  * WithoutBackupNudge reorder or filter a finished list. A notice's level comes from status item
- * values or from the "あと/残り N 日" count in the contract text, and Worst and BannerText summarize
- * the list for the header strip. The class holds no state, and each method works only on what it
- * is passed.
+ * values or from the "あと/残り N 日" count in the contract text, and Worst, Leading and BannerText
+ * summarize the list for the header strip, which names the first Red or Orange notice and otherwise
+ * shows only a count. The class holds no state, and each method works only on what it is passed.
  */
 namespace LandeRia.Wpf;
 
@@ -221,16 +221,20 @@
     public static NoticeLevel? Worst(IEnumerable<AdminNotice> notices)
         => notices.Select(n => (NoticeLevel?)n.Level).OrderBy(l => l).FirstOrDefault();
 
-    /// <summary>見出し帯（br）の文。ふつうに使われているときは「正常」（project-management 版の Lm の br に合わせる）。</summary>
+    /// <summary>
+    /// 見出し帯（br）の文。ふつうに使われているときは「正常」（project-management 版の Lm の br に合わせる）。
+    /// 赤か橙の知らせがあれば、いちばん重い最初の 1 件の短い文を出す（青だけなら件数だけ）。
+    /// </summary>
     public static string BannerText(IReadOnlyCollection<AdminNotice> notices)
     {
         // An empty list means there is nothing to report.
         if (notices.Count == 0) return "正常";
-        // With a Red notice present, the first Red notice's Short is shown. For example, three
-        // notices whose first Red is "契約の期限" give "契約の期限（ほか 2 件）".
-        if (Worst(notices) == NoticeLevel.Red)
-            return notices.First(n => n.Level == NoticeLevel.Red).Short + (notices.Count > 1 ? $"（ほか {notices.Count - 1} 件）" : "");
-        // Without any Red notice, only the count is shown.
+        // With a Red or Orange notice present, the first notice of the worst level names the strip.
+        // For example, three notices whose first Red is "契約の期限" give "契約の期限（ほか 2 件）",
+        // and two Orange notices led by "期限が近い" give "期限が近い（ほか 1 件）".
+        if (Leading(notices) is { } lead)
+            return lead.Short + (notices.Count > 1 ? $"（ほか {notices.Count - 1} 件）" : "");
+        // With only Blue (or lighter) notices, only the count is shown.
         return $"お知らせ {notices.Count} 件";
     }
 
@@ -241,4 +245,20 @@
         NoticeLevel.Orange => "近いうちにご確認ください",
         _ => "お知らせ",
     };
+
+    /// <summary>
+    /// 見出し帯で名前を出す知らせ：いちばん重い重さ（赤か橙）の、並びで最初の 1 件。
+    /// 空か、青（それより軽いもの）だけなら null（件数だけ出す）。
+    /// </summary>
+    public static AdminNotice? Leading(IEnumerable<AdminNotice> notices)
+    {
+        // The input is materialized once because it is scanned twice below.
+        var list = notices.ToList();
+        var worst = Worst(list);
+        // Null (an empty list) and Blue or lighter levels name nothing; only Red and Orange do.
+        if (worst is not (NoticeLevel.Red or NoticeLevel.Orange)) return null;
+        // The incoming order is kept, so after UpdatesFirst an update notice of the same level
+        // is the one named.
+        return list.First(n => n.Level == worst);
+    }
 }
